When a reported message opens in the report page, the reader sees which categories it was reported under, but every explanation starts closed, even if only one category applies. Opening it means hitting the help icon, because the caption beside it does nothing.

The reader should learn why the message was reported without hunting for it. If exactly one category applies, its explanation should already be open; with several, they should start closed as now. Tapping a category's caption should open or close its explanation, just like the icon. A repeated refresh with the same categories must not undo the reader's choice.

The page exists to tell someone why a message was reported and to let them appeal. Today the refresh handler, once IsInReported holds, works out three flags and uses each one to show or hide a section grid. That is all it does with the categories. The description labels, which carry the actual explanation, are each created with IsVisible set to false, and nothing in that part of the handler touches them.

So the explanation stays closed until something calls one of the toggle methods, such as ToggleThreatExpand, which simply flips the label's visibility. The help button is probably the only thing that does so at present. A reader who taps the caption, which is the natural thing to tap, gets no response.

I see two halves of the same need. First, when a single category applies there is nothing to choose between, and making the reader open the only explanation is a wasted step. Second, when the explanation is closed, the caption should open it as well as the icon. Both serve one aim, which is getting the reason in front of the reader.

For the caption I attach a TapGestureRecognizer to each caption label and have it call the existing toggle method. Xamarin.Forms is already imported, so this needs nothing new from outside. I could wrap each caption in a button, but that would change its look and its layout in the header. Calling the same toggle keeps one definition of what open and closed mean, whichever control the reader uses. I do this wiring right after the description label is set up, so caption and description sit together in each section.

For the opening state, the simplest idea is to open every applicable description in the handler on each refresh. I reject that for two reasons. With several categories the page becomes a wall of text that pushes the appeal button further down. Worse, each refresh would reopen whatever the reader has just closed, and the handler may run more than once while the page is up.

A one-time flag, set on the first reported refresh, would protect the reader's choice but has its own flaw. The view model is shared, so the first dispatch the page sees could be one that was loaded earlier for another message. The flag would then be spent on the wrong message, and the right one would arrive with the wrong explanation open. What really matters is whether the set of categories is different from what the page is showing.

The page already holds that information. Before the handler assigns them, the three section grids still carry the visibility from the previous refresh. I compute isLanguage, isHate and isThreat first, compare them with the grids, and only then assign the grids. If any of the three differs, I reset the descriptions; if none does, I leave them alone. This needs no extra field, and there is no second copy of the state that could drift away from what is on screen. The order matters, though: comparing after the assignment would always find them equal.

The reset itself goes into a small helper that takes the three flags. Each description becomes visible only when its own category is set and the other two are not. Otherwise it closes, which also covers a description left open by an earlier, different set. I keep it next to the toggle methods because it acts on the same three labels.

Take a dispatch reported for language only, arriving while all three grids are hidden. Under the present lines languageValuesGrid becomes visible and languageDescriptionLabel stays false, so the reader sees a caption and no reason. Under the new lines the comparison finds false against true for language, so the reset runs and languageDescriptionLabel becomes true, while the hate and threat labels stay false. If the reader then taps the caption, ToggleExpand closes it. When the same dispatch is refreshed, the grids already read true, false, false, nothing has changed, and the description stays closed.

Now take one reported for both language and hate. Both grids become visible, as they do today, and the reset leaves all three descriptions closed because neither category stands alone. If a later refresh narrows that to hate alone, the set has changed, so the hate description opens and the language one is closed along with its section. A reported dispatch with none of the three categories, arriving on a fresh page, matches the hidden grids and so changes nothing. Two quick taps on a caption toggle twice and end where they started, as two calls to the toggle would today.

The grid assignments keep their values, and the appeal button is still shown right after them in the reported state. Callers build the page from just a message id, in the dispatch detail view and in the settings view, and both go on compiling untouched. What they will notice is the intended difference: a single-category report opens with its explanation showing. One thing I still have to check on a device is that the labels from the factory accept touches, since a label marked as input transparent would ignore the recognizer.

A test should pin down the opening state for each single category and for at least one pair, checking all three description labels each time. It should close a lone description, raise the same dispatch again and confirm that it remains closed. It should then switch to a different single category and confirm that only the new description is open. Lastly, it should fire each caption's recognizer and check that only its own description flips, because three near-identical blocks are an easy place to wire a caption to the wrong toggle.

@@ -6,7 +6,8 @@
  * the abuse state mapped from its AbuseTypeId, it then reveals the abuse category sections and the
  * appeal button, or an appeal status line. Pressing the appeal button hides it, shows a status
  * text and calls appealWireMessage with the same id; a later change to LastWireMessageAppealedUtc
- * closes the page.
+ * closes the page. Each category description is toggled by its help button or its caption, and
+ * starts open when its category is the only one reported.
  */
 using System.Linq.Expressions;
 using Zennorio.Client.Enums;
@@ -285,6 +286,12 @@
 
         languageDescriptionLabel.IsVisible = false;
 
+        // Tapping the caption does the same as the help button beside it, so the description can
+        // be opened from the wider part of the header row too.
+        var languageCaptionTap = new TapGestureRecognizer();
+        languageCaptionTap.Tapped += (sender, args) => ToggleExpand();
+        languageLabel.GestureRecognizers.Add(languageCaptionTap);
+
         // Column span 0 to 2 and row span 1 to 2 put the description under both the caption and
         // the help button.
         languageValuesGrid.Children.Add(languageDescriptionLabel, 0, 2, 1, 2);
@@ -342,6 +349,11 @@
 
         hateDescriptionLabel.IsVisible = false;
 
+        // The caption toggles the description, as in the language section.
+        var hateCaptionTap = new TapGestureRecognizer();
+        hateCaptionTap.Tapped += (sender, args) => ToggleHateExpand();
+        hateLabel.GestureRecognizers.Add(hateCaptionTap);
+
         hateValuesGrid.Children.Add(hateDescriptionLabel, 0, 2, 1, 2);
 
         grid.Children.Add(hateValuesGrid, 1, 6);
@@ -398,6 +410,11 @@
 
         threatDescriptionLabel.IsVisible = false;
 
+        // The caption toggles the description, as in the language section.
+        var threatCaptionTap = new TapGestureRecognizer();
+        threatCaptionTap.Tapped += (sender, args) => ToggleThreatExpand();
+        threatLabel.GestureRecognizers.Add(threatCaptionTap);
+
         threatValuesGrid.Children.Add(threatDescriptionLabel, 0, 2, 1, 2);
 
         grid.Children.Add(threatValuesGrid, 1, 7);
@@ -499,6 +516,17 @@
         threatDescriptionLabel.IsVisible = !threatDescriptionLabel.IsVisible;
     }
 
+    /// <summary>
+    /// Puts the three descriptions in their starting state for a set of categories: a category
+    /// that stands alone has its description open, and every other description is closed.
+    /// </summary>
+    private void ResetDescriptions(bool isLanguage, bool isHate, bool isThreat)
+    {
+        languageDescriptionLabel.IsVisible = isLanguage && !isHate && !isThreat;
+        hateDescriptionLabel.IsVisible = isHate && !isLanguage && !isThreat;
+        threatDescriptionLabel.IsVisible = isThreat && !isLanguage && !isHate;
+    }
+
     private void ClickCloseButton()
     {
         Close();
@@ -535,17 +563,29 @@
 
         if (MessageAbuseConverter.IsInReported(messageAbuse))
         {
+            var isLanguage = MessageAbuseConverter.IsLanguage(messageAbuse);
+            bool isHate = MessageAbuseConverter.IsHate(messageAbuse);
+            bool isThreat = MessageAbuseConverter.IsThreat(messageAbuse);
+
+            // Until they are assigned below, the section grids still hold what the previous
+            // refresh showed (all hidden at first), so they tell whether the categories differ.
+            var categoriesChanged = languageValuesGrid.IsVisible != isLanguage
+                || hateValuesGrid.IsVisible != isHate
+                || threatValuesGrid.IsVisible != isThreat;
+
             // Each category section is set independently, so a reported dispatch can show one,
             // several or none of the three sections. False values also hide sections shown by an
             // earlier refresh.
-            var isLanguage = MessageAbuseConverter.IsLanguage(messageAbuse);
             languageValuesGrid.IsVisible = isLanguage;
-
-            bool isHate = MessageAbuseConverter.IsHate(messageAbuse);
             hateValuesGrid.IsVisible = isHate;
-
-            bool isThreat = MessageAbuseConverter.IsThreat(messageAbuse);
             threatValuesGrid.IsVisible = isThreat;
+
+            // A repeated refresh with the same categories leaves the descriptions as the reader
+            // last set them.
+            if (categoriesChanged)
+            {
+                ResetDescriptions(isLanguage, isHate, isThreat);
+            }
 
             // Only the reported state shows the appeal button; the appeal branches leave its
             // visibility as it is.
